Each change to any field in a data block is passed straight on through the collection's Changed event as its own notification. Bulk operations therefore flood every listener up the chain with one event per field: reading a block's fields from XML, finalising that read, and forgetting check information. Listeners react once per field even though they only need to know, once, that the block's fields changed. Bulk work inside the collection should produce a single notification when it finishes, even if it fails partway. Callers should also be able to hold notifications back around their own bulk changes.

Today the notification path is short and unconditional. InitField hooks every created field's Changed event to field_Changed. That calls the parameterless NotifyChange, which builds a Child FieldChangedEventArgs and hands it to NotifyChange(e). That method invokes Changed immediately whenever anyone is subscribed. The block subscribes to the collection's Changed through its fields_Changed handler, so every single field change travels up to the block at once. Beyond that it probably goes to the main data owner.

The cost shows in the collection's own bulk methods. ReadXml walks every stored field element. For each one it calls GetLocalObject, which may create the field, and creation may start rules through CheckIfNeeded. It then calls field.ReadXml, which probably assigns a value and so raises Changed. ForgetCheckInformation loops over every created field, and FinalizeReadXml loops over them all again. Each of these loops can therefore send one Child notification per field to the block, and nothing in the collection lets it say "several changes are coming, tell the listeners once at the end".

For example, take a Fields element holding three data fields, each of which raises one change while being read. With the present lines the block's handler runs three times during ReadXml, each time with a fresh Child args object. With the new lines it runs once, after ReadEndElement, with one Child args. If FinalizeReadXml then touches the same three fields, today that is three more events. Afterwards it is one.

I want a nesting suspension counter on the collection. While the counter is above zero, NotifyChange(e) records the change instead of raising it. When the last suspension ends, one event is raised, and only if something was recorded. A suspension with no change under it stays silent. That way a listener hears nothing new when nothing happened.

The recorded change needs some thought, because NotifyChange(e) is protected internal and other code in the assembly may call it with arguments other than Child. Through field_Changed it is always Child. I keep the first held args as they are. As soon as a second change arrives, I drop them and fall back to a plain Child change at release. So a single held change reaches listeners exactly as it would have without suspension, and several changes collapse into the most general form. Merging arbitrary args is not possible here, because the only thing this class knows how to build is new FieldChangedEventArgs(FieldChangedProperty.Child).

Two flags carry this: _hasPendingChange and _pendingChange. A null _pendingChange together with _hasPendingChange set means "collapsed to Child". The actual raising moves into a private RaiseChanged, which keeps the same null check and Invoke as today. Both the direct path and the release path go through it, so delivery does not differ between the two.

For callers I expose a public SuspendNotifications that returns an IDisposable, plus IsNotificationSuspended so code can tell whether it is running inside a batch. I also add protected internal BeginSuspendNotifications and EndSuspendNotifications for subclasses such as the route field collection, or for the block when a using scope does not fit. The disposable is a small private nested class. It clears its owner reference on the first Dispose, so disposing it twice cannot end a suspension that belongs to another scope. An unmatched EndSuspendNotifications throws InvalidOperationException rather than letting the counter go negative. Negative counts would silently disable the mechanism for good.

The other shape the code suggests is a boolean "reading" flag set inside ReadXml and tested in field_Changed. I reject it because it does not nest. If FinalizeReadXml were ever called from within a caller's batch, or ForgetCheckInformation from within ReadXml, the inner method would clear the flag and the outer batch would leak events. Testing in field_Changed would also miss direct NotifyChange(e) calls. Putting the check in NotifyChange(e) covers every path into Changed.

Order matters at release. EndSuspendNotifications decrements first, then reads the pending state and resets both flags, and only then raises. A handler that reacts by changing another field is therefore outside any suspension and gets normal immediate delivery. It is not swallowed into state that has already been cleared.

Exceptions are the main edge case. ReadXml can throw from the reader or from a field's ReadXml after some fields have already changed. Each bulk method wraps its work in a using block, so the counter is always restored and the changes made before the failure are still reported once. Without that, a failed read would leave the collection suspended forever and listeners would never learn of the fields that were already read. In ReadXml I put the using inside the IsStartElement test, so a reader that is not on a Fields element does not touch the counter at all. The rest of that method, meaning the empty-element capture, the checksum condition and the skipping to the next field, is only indented and keeps its behaviour.

Changes raised while the collection creates fields under GetItem inside a batch are caught too. CheckIfNeeded's InitExecuteRules or SetOffRoute may cause field changes, and they flow through field_Changed into the same held state. That is what makes the ReadXml case complete, because GetLocalObject may create fields on the way.

The header comment says every field change is raised again as a child change. The NotifyChange(e) summary describes only immediate signalling. Both become incomplete, so I extend each to describe holding back and the one-event release. The field_Changed comment stays true, since it still drops the sender's arguments.

Nothing changes for callers outside a batch. With the counter at zero, NotifyChange(e) goes straight to RaiseChanged, which does what the old body did. The block's calls to ReadXml, FinalizeReadXml and ForgetCheckInformation keep their signatures. The only difference they can notice is fewer events, arriving at the end of each operation.

A test should pin down several behaviours. Three field changes inside one suspension must give exactly one Child event after disposal and none before it. A single held NotifyChange(e) with custom args must be delivered with that same args instance. Nested suspensions must release only on the outermost dispose. An empty suspension must raise nothing. Disposing twice must not unbalance the counter. A ReadXml that throws after changing a field must still raise one event and leave IsNotificationSuspended false.

@@ -4,7 +4,9 @@
  * notification. Rule state is set up lazily from the check mode: a field that is not yet
  * initialised has its rules started in Checking mode or is set off route in Checked mode, both
  * when it is created and when it is later fetched through GetItem. Every field change is raised
- * again on the collection as a child change.
+ * again on the collection as a child change. Notifications can be suspended while many fields
+ * change at once; what was held back is then raised as a single change when the last suspension
+ * ends. Reading from XML, finalising a read and forgetting check information work this way.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
   {
     const string xmlElementName = "Fields";
     private DataBlock _parentBlock;
+    // Number of open suspensions; changes are held back while it is above zero.
+    private int _suspendCount;
+    // Set when a change was held back; _pendingChange keeps it only while it is the only one.
+    private bool _hasPendingChange;
+    private FieldChangedEventArgs _pendingChange;
 
     protected internal IdentifiableFieldCollection(DataBlock parentBlock) :
       base(parentBlock.OwnerName)
@@ -179,13 +186,107 @@
 
     /// <summary>
     /// Use this function to signal a change in a descendant property of <see cref="IdentifiableFieldCollection"/>.
+    /// While notifications are suspended the change is held back and raised when the last
+    /// suspension ends: a single held change is raised with its own arguments, several are raised
+    /// together as one Child change.
     /// </summary>
     /// <param name="e">FieldChangedEventArgs</param>
     protected internal void NotifyChange(FieldChangedEventArgs e)
     {
+      if (_suspendCount > 0)
+      {
+        // The first held change is kept as it is; a second one collapses them into a Child change.
+        _pendingChange = _hasPendingChange ? null : e;
+        _hasPendingChange = true;
+        return;
+      }
+
+      RaiseChanged(e);
+    }
+
+    private void RaiseChanged(FieldChangedEventArgs e)
+    {
       if (Changed != null)
       {
         Changed.Invoke(this, e);
+      }
+    }
+    #endregion
+
+    #region Change notification suspension
+
+    /// <summary>
+    /// Gets a value indicating whether change notifications are currently held back.
+    /// </summary>
+    public bool IsNotificationSuspended
+    {
+      get
+      {
+        return _suspendCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// Holds back the Changed event until the returned object is disposed. Suspensions nest; the
+    /// held changes are raised as one notification when the outermost suspension is disposed, and
+    /// nothing is raised if no change happened in the meantime.
+    /// </summary>
+    /// <returns>An object that ends the suspension when disposed.</returns>
+    public IDisposable SuspendNotifications()
+    {
+      BeginSuspendNotifications();
+      return new NotificationSuspension(this);
+    }
+
+    /// <summary>
+    /// Starts holding back change notifications. Every call must be matched by a call to
+    /// <see cref="EndSuspendNotifications"/>.
+    /// </summary>
+    protected internal void BeginSuspendNotifications()
+    {
+      _suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends a suspension started with <see cref="BeginSuspendNotifications"/>. When the last
+    /// suspension ends and a change was held back, the Changed event is raised once.
+    /// </summary>
+    protected internal void EndSuspendNotifications()
+    {
+      if (_suspendCount == 0)
+      {
+        throw new InvalidOperationException("Change notifications are not suspended.");
+      }
+
+      _suspendCount--;
+      if ((_suspendCount == 0) && _hasPendingChange)
+      {
+        // Reset before raising, so that changes made by a handler are delivered normally.
+        var e = _pendingChange ?? new FieldChangedEventArgs(FieldChangedProperty.Child);
+        _hasPendingChange = false;
+        _pendingChange = null;
+        RaiseChanged(e);
+      }
+    }
+
+    private sealed class NotificationSuspension : IDisposable
+    {
+      private IdentifiableFieldCollection _owner;
+
+      public NotificationSuspension(IdentifiableFieldCollection owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Disposing twice must not end a suspension that belongs to another scope.
+        var owner = _owner;
+        if (owner != null)
+        {
+          _owner = null;
+          owner.EndSuspendNotifications();
+        }
       }
     }
     #endregion
@@ -206,11 +307,15 @@
 
     protected internal virtual void ForgetCheckInformation()
     {
-      var enumerator = ((IFieldCollection)this).GetCreatedItems();
-      enumerator.Reset();
-      while (enumerator.MoveNext())
-      {
-        (enumerator.Current as Field).ForgetCheckInformation();
+      // Forgetting may change every created field; listeners hear about it once, afterwards.
+      using (SuspendNotifications())
+      {
+        var enumerator = ((IFieldCollection)this).GetCreatedItems();
+        enumerator.Reset();
+        while (enumerator.MoveNext())
+        {
+          (enumerator.Current as Field).ForgetCheckInformation();
+        }
       }
     }
 
@@ -218,40 +323,49 @@
     {
       if (reader.IsStartElement(xmlElementName))
       {
-        // Captured before ReadStartElement because an empty element has no end tag to read.
-        var isEmptyElement = reader.IsEmptyElement;
-
-        // Read in all attributes and elements
-        reader.ReadStartElement();
-
-        if (!isEmptyElement)
-        {
-          while (Field.IsFieldAhead(reader, out var identifier))
+        // Changes of the fields read or created here are raised as one notification once the
+        // element has been read, also when reading stops with an exception.
+        using (SuspendNotifications())
+        {
+          // Captured before ReadStartElement because an empty element has no end tag to read.
+          var isEmptyElement = reader.IsEmptyElement;
+
+          // Read in all attributes and elements
+          reader.ReadStartElement();
+
+          if (!isEmptyElement)
           {
-            // With an unchanged rules checksum, every stored field is fetched or created and then
-            // read. After a change, the third argument is false and only a field that is found and
-            // is a data field gets read; any other element is skipped to the next field.
-            var field = ParentBlock.GetLocalObject(ObjectStructure.Field, identifier, !rulesChecksumChanged) as Field;
-            if (!rulesChecksumChanged || (field != null && field.Definition.FieldKind == FieldKind.DataField))
+            while (Field.IsFieldAhead(reader, out var identifier))
             {
-              field.ReadXml(reader, true, rulesChecksumChanged);
+              // With an unchanged rules checksum, every stored field is fetched or created and then
+              // read. After a change, the third argument is false and only a field that is found and
+              // is a data field gets read; any other element is skipped to the next field.
+              var field = ParentBlock.GetLocalObject(ObjectStructure.Field, identifier, !rulesChecksumChanged) as Field;
+              if (!rulesChecksumChanged || (field != null && field.Definition.FieldKind == FieldKind.DataField))
+              {
+                field.ReadXml(reader, true, rulesChecksumChanged);
+              }
+              else
+              {
+                Field.ReadToNextField(reader);
+              }
             }
-            else
-            {
-              Field.ReadToNextField(reader);
-            }
+
+            reader.ReadEndElement();
           }
-
-          reader.ReadEndElement();
         }
       }
     }
 
     protected internal virtual void FinalizeReadXml()
     {
-      foreach (var field in this)
-      {
-        field.FinalizeReadXml();
+      // Finalising touches every field; the resulting changes are raised as one notification.
+      using (SuspendNotifications())
+      {
+        foreach (var field in this)
+        {
+          field.FinalizeReadXml();
+        }
       }
     }
   }
